The More screen shows the app version as plain text that can only be read. Anyone asking for help has to type it out by hand, then look up their phone model and Android release elsewhere, and mistakes there send support the wrong way. Let people press and hold the version to get a Copy choice that puts the version, the device and the Android release on the clipboard, ready to paste into a message. They should be able to tell that it worked. If no version is showing, nothing should be offered. The label must look the same as today.

The version on this screen lives in one TextView. The Version property reads its text from versionLabel and writes it back there, and OnCreate does nothing with that label beyond finding it. No gesture is attached to it in this class, so the version can be seen but not taken anywhere. Whoever needs to pass it on has to retype it.

The version alone is also only part of what a support conversation needs. The same build can behave differently on two Android releases or on two makers' devices, and this screen says nothing about either. Build already holds those facts, and Android.OS is imported here, so the activity can supply them without asking the view model or any service for anything new.

The smallest option would be to make the label selectable. That gives the system's own copy handling, but it can only copy what is drawn, so the device and release would still be missing. Printing them on screen would fix that at the price of a busier footer, which everyone would see for the sake of the few who need it. I prefer to leave the label's appearance alone and attach an action to it.

For the action I choose the platform's context menu over a bare long-click handler that copies at once. A silent copy on long press overwrites whatever is on the clipboard, possibly by accident, while a menu asks first. It also solves the wording: Android ships a string for Copy, already translated into the languages the system supports, so I need no new text from StringsService. I write that resource with global:: because this project has its own Resource class and its namespace is nested several levels deep; the full path leaves no doubt about which one is meant.

The wiring has three parts. RegisterForContextMenu goes into OnCreate, once versionLabel has been found. OnCreateContextMenu adds the Copy entry when the view being held is the version label and the version is not blank. OnContextItemSelected recognises the entry by its id, copies, and reports the selection as handled. Both overrides call the base class for whatever is not theirs. The id only has to be unique among context entries on this activity, and I use 1; it still has to be checked that BaseActivity does not build a context menu with the same id, though I think that unlikely.

The blank check matters because the text arrives through the Version setter, probably from the view model, and there may be a moment when it has not been set. Android does not open a context menu that has no entries, so adding nothing is enough to make a long press do nothing. I test for white space as well as for an empty string, since a label holding only spaces shows no version either. The check runs each time the menu is built, so a version set later is picked up without registering again.

The copied text has two lines. The first is the label's text exactly as shown, so that what people read and what they paste agree. The second joins maker, model, Android release and API level. Take a label reading 2.4.0 on a device whose manufacturer is Maker and whose model is X1, running Android 12. Today, holding the label runs no code of this class and the clipboard keeps its old content. With the new code, choosing Copy leaves 2.4.0 on the first line and Maker X1, Android 12 (API 31) on the second. With an empty label on the same device, no menu appears and the clipboard is untouched, just as now.

Two lines is a deliberate limit. The same text is used for the confirmation, and from Android 12 the system trims text toasts to two lines for apps that target that release. One fact per line would lose the last one there. A long model name can still wrap and be cut in the toast, but the clipboard gets the whole text, and the version comes first, so the most useful part survives.

Confirmation is needed on some releases only. From API 33 the system displays its own preview of whatever was copied, and a toast on top would say the same thing twice. Below that nothing tells the user that the copy took place, so I show the copied text itself, which again needs no translated sentence. On the example device, at API 31, the toast appears; at API 33 it does not. I compare against the number 33 held in a named constant, because the enum member for that release exists only in newer bindings and I do not want this to depend on the SDK the project builds with.

Some makers put their own name inside the model string, so the second line can repeat it. I leave that alone: the values are passed on as the device reports them, and trimming by guesswork would make them less trustworthy. The word Android and the abbreviation API stay untranslated for a similar reason, as they are names that a support reader recognises in any language.

For callers nothing moves. Version keeps its getter and setter, no existing signature changes, and the activity remains the type that the device tests expect as the current one after navigation. Two using directives come in, for the clipboard types and for the menu types. The class summary should mention the gesture, because a context menu cannot be discovered from the layout, and Version gets a summary saying that its text is also what gets copied.

A device test should set a version, open the menu on the label, choose Copy and check that the clip's first line equals the version and that the second contains the model and the API level. A second case should clear the version and check that the menu has no entry. A third is worth having around the toast: present at API 32, absent at 33, since that boundary is the one comparison here that could easily be off by one.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The More tab: the account, legal and help sections (and rating while this version is
-    /// unrated), the social network icons, log out, the version and the copyright.
+    /// unrated), the social network icons, log out, the version and the copyright. Holding down
+    /// the version offers to copy it together with the device and the Android release.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MoreActivity : BaseActivity<MoreViewModel>, IMoreView
@@ -23,6 +26,15 @@
         #region Fields
 
         /// <summary>
+        /// Identifies the copy entry in the context menu of the version label.
+        /// </summary>
+        private const int CopyVersionMenuItemId = 1;
+        /// <summary>
+        /// From this API level on, the system itself shows what was copied to the clipboard.
+        /// </summary>
+        private const int ClipboardPreviewApiLevel = 33;
+
+        /// <summary>
         /// Holds the options; rows are built by MenuActivity's row builder, which also receives
         /// this adapter.
         /// </summary>
@@ -38,6 +50,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The version as shown; the same text opens the details copied from the label's menu.
+        /// </summary>
         public string Version
         {
             get => versionLabel.Text;
@@ -88,6 +103,9 @@
             versionLabel = FindViewById<TextView>(Resource.Id.versionLabel);
             copyRightLabel = FindViewById<TextView>(Resource.Id.copyRightLabel);
 
+            // Holding the label down opens the menu filled in OnCreateContextMenu.
+            RegisterForContextMenu(versionLabel);
+
             FindViewById<ObrivikButton>(Resource.Id.closeSessionButton).OnClickCommand = ViewModel.CloseSessionCommand;
         }
 
@@ -111,6 +129,59 @@
         public void SetCopyRightLabelText(string text)
         {
             copyRightLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Offers to copy the version details when the version label is held down.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // A menu without entries is not opened, so nothing is offered while no version shows.
+            if (v.Id == Resource.Id.versionLabel && !string.IsNullOrWhiteSpace(Version))
+            {
+                // The platform's own text comes already translated.
+                menu.Add(0, CopyVersionMenuItemId, 0, global::Android.Resource.String.Copy);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyVersionMenuItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyVersionDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the version, the device and the Android release on the clipboard.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            var details = GetVersionDetails();
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Version, details);
+
+            // Older releases give no sign that something was copied, so the text is shown here.
+            if ((int)Build.VERSION.SdkInt < ClipboardPreviewApiLevel)
+            {
+                Toast.MakeText(this, details, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Two lines only, because Android 12 cuts longer toasts: the version as shown, then the
+        /// device with its Android release.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            var device = $"{Build.Manufacturer} {Build.Model}";
+            var system = $"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})";
+            return $"{Version}\n{device}, {system}";
         }
 
         private ImageView GetSocialNetworkItem(ItemList item)
